Asking the SpellEffect row readers for just the key still parses the whole row: the readKeyOnly argument is accepted and ignored. The config loader asks for keys first and reads the full row separately, so each row's effect data is parsed and allocated twice. A key-only read should cost only the key and leave no effect details on the row, for both text and binary tables.

Both ReadItem and ReadItemBin take a readKeyOnly parameter, and neither looks at it. Whatever the caller passes, the method reads id, level and effectNum, allocates an eight-element EffectDesc array and goes on to fill it. By the count in the summary of ReadItem that is 216 runtime-built column lookups plus three scalar ones. The loader calls ReadItemBin with true, takes GetKey1 and GetKey2 from the item, and calls ReadItemBin with false on the stored item elsewhere. The first call therefore does the second call's work for nothing.

The key is id and level, so those two are all a key-only read needs. I put the check right after them, before effectNum, because effectNum describes the effects and is not part of the key. Having the loader use some lighter method instead would leave the parameter just as misleading, and the signature already promises this behaviour. Both readers get the same branch, since they are meant to follow the same steps and a text load should not differ from a binary one.

The less obvious question is what to do with the fields that are not read. Simply returning early is fine on a fresh object, but on one that already holds a row it would put a new key beside the old row's effects. I prefer to set effectNum to 0 and effectDesc to null, so that a key-only object always looks the same and cannot pass for a loaded one. The price is that a key-only read on a loaded row drops its details until the next full read, which seems the honest meaning of the request.

Take a row with id 1001, level 2 and effectNum 3. Today a call with readKeyOnly true returns true and leaves effectNum at 3 with eight EffectDesc objects in the array. With the check in place it returns true with id 1001 and level 2, effectNum 0 and effectDesc null, after two lookups. If the same object then reads a row with id 1002 and level 1 by key only, nothing from 1001 survives. A call with false on either row still gives the full result, because that path keeps its reads and their 0 defaults.

The visible difference is for anyone who passes true and then touches effectDesc: they now meet null where they used to find an array. The loader's second call suggests items are completed before use, but that path still has to be checked, as do any text-table callers passing true. The comments that describe every read as a full one have to change too. A test should cover both readers: key-only on a fresh object, key-only after a full read of another row, and a key-only read followed by a full one, which should match a direct full read.

@@ -1,8 +1,9 @@
 /*
  * Holds one parsed row of the SpellEffect tab table: an id and level pair, an effect count, and a
  * fixed array of eight EffectDesc slots, each carrying the same 27 integer fields. ReadItem parses
- * a row from a TabTextFile and ReadItemBin from a TabBinFile, and both follow the same steps. Each
- * reads the three scalar columns, allocates a new eight-element array, then fills every slot from
+ * a row from a TabTextFile and ReadItemBin from a TabBinFile, and both follow the same steps. When
+ * readKeyOnly is true they read only id and level and clear the rest. Otherwise each reads the
+ * three scalar columns, allocates a new eight-element array, then fills every slot from
  * columns named effectDesc_<slot>_<field>. The _KEY_ constants spell out every one of those column
  * names, and the loop bodies rebuild identical strings by concatenation, so the two spellings must
  * agree. GetKey1 and GetKey2 expose id and level as the row's two-part key.
@@ -513,7 +514,8 @@
 		set{ m_effectNum=value;}
 	}
 	/// <summary>
-	/// Null until ReadItem or ReadItemBin runs. Afterwards it is an eight-element array with no
+	/// Null until ReadItem or ReadItemBin runs with readKeyOnly false, and null again, with
+	/// effectNum at 0, after a key-only read. After a full read it is an eight-element array with no
 	/// null entries, because both readers allocate the array and construct every slot before
 	/// returning. Assigning through the public setter bypasses this, so a caller can install an
 	/// array of another length or with null entries.
@@ -539,15 +541,23 @@
 
 	/// <summary>
 	/// Fills this object from the current row of a TabTextFile, passing 0 as the default argument
-	/// to every GetInt call. It reads the three scalars first, then replaces effectDesc with a new
-	/// eight-slot array, so EffectDesc references a caller kept from an earlier read no longer
-	/// belong to this object. Each call makes 8 × 27 = 216 lookups with names built at runtime,
-	/// plus the three scalar lookups, and it returns true in every case.
+	/// to every GetInt call. A full read takes the three scalars first, then replaces effectDesc with
+	/// a new eight-slot array, so EffectDesc references a caller kept from an earlier read no longer
+	/// belong to this object. It makes 8 × 27 = 216 lookups with names built at runtime, plus the
+	/// three scalar lookups. When readKeyOnly is true, only id and level are read, effectNum becomes
+	/// 0 and effectDesc becomes null. The method returns true in every case.
 	/// </summary>
 	public bool ReadItem(TabTextFile txf, bool readKeyOnly)
 	{
 		id = txf.GetInt(_KEY_id, 0);
 		level = txf.GetInt(_KEY_level, 0);
+		if (readKeyOnly)
+		{
+			// Clear the rest, so effects of a row read earlier never sit next to the new key.
+			effectNum = 0;
+			effectDesc = null;
+			return true;
+		}
 		effectNum = txf.GetInt(_KEY_effectNum, 0);
 		// The fixed length of 8 matches the eight blocks of _KEY_effectDesc constants; it is not
 		// taken from effectNum or from the table.
@@ -600,8 +610,15 @@
 	{
 		id = txf.GetInt(_KEY_id, 0);
 		level = txf.GetInt(_KEY_level, 0);
+		if (readKeyOnly)
+		{
+			// Same key-only result as ReadItem: no effect data is read or kept.
+			effectNum = 0;
+			effectDesc = null;
+			return true;
+		}
 		effectNum = txf.GetInt(_KEY_effectNum, 0);
-		// Replaced on every call, exactly as in ReadItem, so earlier EffectDesc objects are
+		// Replaced on every full read, exactly as in ReadItem, so earlier EffectDesc objects are
 		// detached from this row.
 		effectDesc = new EffectDesc[8];
 		for (var i = 0; i < 8; i++)
